The bookmark tree can only grow. A node lets callers add child bookmarks and look them up, but there is no way to take a child out again or to empty a node, short of throwing away the whole tree and rebuilding it. A document model that refreshes its bookmarks has to discard the root, and anything bound to the old root loses its subscription. Nodes should let callers remove a single child bookmark, with its subtree, and clear all children. Listeners should be told about both changes, and lookups by bookmark and by name must stay correct afterwards.

Today a node keeps its children in two structures. `_childNodes` is an `OrderedDictionary` keyed by `Bookmark`, and it gives both the order returned by `Nodes` and the lookup used by `Get(Bookmark)`. `_childNodeNames` maps a bookmark name to one node for `Get(string)`. `Add` fills both and then fires `CollectionChanged`. Its name handling keeps the first node registered under a name and ignores later ones. Nothing ever takes an entry out of either structure, so once a bookmark is in the tree it stays there for the life of the node. The document model exposes a `TocTreeNode` as its `Bookmarks`, so probably the only way to refresh them is to swap in a whole new root.

The obstacle to removal is in `Add`. Each child is wired to its parent with an anonymous lambda, `(sender, args) => RaiseCollectionChanged(args.Action)`. An anonymous delegate that is not stored anywhere cannot be unsubscribed later. If I removed a child without detaching it, the parent would keep reacting to changes in a subtree it no longer owns. Anyone still holding the removed node could add to it and make the old parent fire spurious events. So the first step is to turn the lambda into a private method, `OnChildCollectionChanged`, that does the same thing. Delegates built from the same instance method on the same target compare equal, so `-=` with the method group removes the subscription that `Add` made. The bubbling comment moves into that method, where it is still true.

For the public surface I add `Remove(Bookmark)` returning `bool` and `Clear()`. Returning `bool` follows how `Add` treats a repeated bookmark quietly: removing a bookmark that is not a child gives `false` rather than an exception. The lookup uses the same `_childNodes[bookmark] as TocTreeNode` pattern that `Add` uses, which yields null for a missing key. A null bookmark fails in the dictionary indexer, the same way it does in `Add` today.

The name index needs care. `_childNodeNames` holds only one node per name, while several children may share a name. If the removed node is the one registered under its name, simply dropping the entry would make `Get(string)` return null even though another child with that name is still present. Instead, after removing the entry I look for the earliest remaining child whose bookmark has the same name and register that one. This matches the keep-the-first rule of `Add`. If the removed node is not the registered one, the index stays as it is. I take the name from `node.Bookmark` rather than from the argument. The dictionary matches keys by `Bookmark` equality, so the stored bookmark is the one whose name went into the index.

Notifications are the other detail. `RaiseCollectionChanged` builds `NotifyCollectionChangedEventArgs` from an action alone. The framework accepts that one-argument constructor only for `Reset`, and `OnChildCollectionChanged` forwards only the action, so an item-specific Remove event would be lost as it bubbles up anyway. Both `Remove` and `Clear` therefore raise `Reset`, which tells listeners to re-read `Nodes`, and that is what a tree view bound to this model probably does. Whether the `Add` notification works with real listeners is a separate question I leave alone here. `Add` keeps raising exactly what it raises now.

`Clear` returns early when there are no children, so an empty node raises no event, the same way `Add` stays silent when nothing changes. Otherwise it unsubscribes from every child, empties both dictionaries and raises one `Reset`. I unsubscribe while iterating `_childNodes.Values` and clear only afterwards, so the collection is never modified during enumeration. Children passed into the constructor were never subscribed. Unsubscribing them is a harmless no-op, so both methods can treat all children the same way.

Here is an example. Take a root where `Add` was called for A named "Intro", then B named "Intro", then C named "Summary". Today `Nodes` is [A, B, C], `Get("Intro")` is A, and none of them can be taken out. With the new code, `Remove(A.Bookmark)` returns true and raises one `Reset`. After it, `Nodes` is [B, C] and `Get("Intro")` returns B instead of null. A second `Remove(A.Bookmark)` returns false and raises nothing. If A later gets a child of its own, the root no longer hears about it. A following `Clear()` leaves `Nodes` empty, makes `IsLeaf` true and `Get("Summary")` null, and raises one more `Reset`.

Removing a child that has its own children removes the whole subtree from this node's point of view. The subtree object keeps its contents, which is fine because callers may still hold it. Re-adding a removed bookmark through `Add` creates a fresh node and a fresh subscription. The old node stays detached, so there is no risk of double bubbling. Like `Add`, neither method is thread safe, and the doc comments say so.

I considered exposing removal through `Nodes`, but that property hands out a fresh list on every call and its comment promises that changing the list does not change the tree, so that route would break a documented contract. Keeping removal as methods on the node sits naturally next to `Add` and `Get`.

Tests should pin down several things. Removing the first of two same-named children must hand `Get(string)` over to the second. Removing a non-registered duplicate must leave the index alone. Removing a missing bookmark must return false without an event. After removal, activity in the detached child must not reach the parent's listeners. `Clear` must raise exactly one event for a non-empty node and none for an empty one.

@@ -79,6 +79,12 @@
       if (changed != null) changed(this, new NotifyCollectionChangedEventArgs(action));
     }
 
+    private void OnChildCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+    {
+      // Changes deeper in the tree bubble up to this node's listeners with the same action.
+      RaiseCollectionChanged(args.Action);
+    }
+
     /// <summary>
     /// Child nodes.
     /// </summary>
@@ -139,10 +145,51 @@
         _childNodeNames[bookmark.Name] = node;
       }
       RaiseCollectionChanged(NotifyCollectionChangedAction.Add);
-      // Changes deeper in the tree bubble up to this node's listeners with the same action.
-      node.CollectionChanged += (sender, args) => RaiseCollectionChanged(args.Action);
+      node.CollectionChanged += OnChildCollectionChanged;
 
       return node;
     }
+
+    /// <summary>
+    /// Removes child bookmark together with its subtree. This is not thread safe
+    /// </summary>
+    /// <param name="bookmark">Bookmark.</param>
+    /// <returns>True if the child node was found and removed.</returns>
+    public bool Remove(Bookmark bookmark)
+    {
+      var node = _childNodes[bookmark] as TocTreeNode;
+      if (node == null) return false;
+
+      _childNodes.Remove(bookmark);
+      node.CollectionChanged -= OnChildCollectionChanged;
+
+      var name = node.Bookmark.Name;
+      TocTreeNode named;
+      if (_childNodeNames.TryGetValue(name, out named) && named == node)
+      {
+        _childNodeNames.Remove(name);
+        // Another child with the same name takes over, the earliest one in order.
+        var next = _childNodes.Values.Cast<TocTreeNode>().FirstOrDefault(n => n.Bookmark.Name == name);
+        if (next != null) _childNodeNames[name] = next;
+      }
+      RaiseCollectionChanged(NotifyCollectionChangedAction.Reset);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes all child bookmarks. This is not thread safe
+    /// </summary>
+    public void Clear()
+    {
+      if (_childNodes.Count == 0) return;
+
+      foreach (var node in _childNodes.Values.Cast<TocTreeNode>())
+      {
+        node.CollectionChanged -= OnChildCollectionChanged;
+      }
+      _childNodes.Clear();
+      _childNodeNames.Clear();
+      RaiseCollectionChanged(NotifyCollectionChangedAction.Reset);
+    }
   }
 }
